The sync history of a web catalog sync is not dependable for code that reads it. A caller that takes the history gets something that keeps changing as the sync records more entries, and reading it while an entry is recorded can fail with an exception. The limit of 50 entries is also not kept when a sync state is built from a longer history: it stays over the limit from then on. A history, once read, should stay as it was, and no sync state should ever hold more than the newest 50 entries, oldest first.

The history lives in one private List, mSyncHistoryEntries, created with the object and never replaced. The SyncHistory getter returns that same List typed as IEnumerable, so whoever reads the property holds the working collection of the sync and not a view of it at that moment. AddToHistory then changes this very List in place, with RemoveAt(0) once the count has reached MaxSyncHistoryEntriesCount and with Add in every case.

That matters because readers do keep the result. WebCatalogsSyncProgressInfo fills its own SyncHistory straight from progress.SyncHistory, next to a plain copy of SyncedAssetsCount. The count is a number and freezes at the time of the copy, while the history goes on moving. The entries themselves are added from the sending step and from the previews action, so they arrive while the sync runs. The info object is probably read by something that reports on the sync from another thread, though that is still to be checked.

Take a sync with 3 history entries. A reader takes SyncHistory, and then AddToHistory is called twice. Under the present lines the reader now enumerates 5 entries, although it asked when there were 3. If it is halfway through a foreach when one of those calls comes in, the next MoveNext on the List throws InvalidOperationException, because the collection was modified. With the new lines the reader still sees its 3 entries, the foreach runs to the end, and only a fresh read of SyncHistory gives 5.

The second weakness is the cap. The constructor copies whatever it is given with AddRange and does not look at the count. AddToHistory removes at most one entry before it adds one, so it can hold a history at its size but never bring it down. With 60 entries passed in, SyncHistory gives 60, and after one more call it drops the first, appends the new one and still gives 60. The comment on the constant speaks of a cap of 50, which is only true for a state that started at or below it. Such input is possible because WebCatalogSyncProgressDTO rebuilds the object through this constructor; a saved history would exceed the cap if, for instance, the constant were ever lowered.

I treat these as one problem, since both come from how the List is owned and changed. The field stops being readonly, and each change builds a new List which then takes the place of the former one. A List that has been handed out is never touched again by this class, so the getter can go on returning the field as it is. Building the new List always ends in the same small helper, DropOldestOverLimit, which removes everything above the limit from the front in one RemoveRange. With the 60 entries from before, the constructor now keeps entries 11 to 60, and one more call leaves 12 to 61, which is 50 in number with the new one last.

The obvious alternative is to leave AddToHistory alone and return a copy from the getter. That cures the reader that holds on to the result, but not the reader on another thread, because the copy itself would run over a List that is being changed. It would need a lock shared by the getter and AddToHistory. Replacing the List avoids this: a reader picks up one reference and it always points to a finished list. I mark the field volatile so that a reader on another thread sees the new reference only after the list behind it is complete.

The cost is a copy of at most 50 references for each recorded entry, which is nothing beside the work of sending an asset. What this does not give is safety for two threads calling AddToHistory on the same object at once: both could start from the same list and one entry would be lost. In-place changes on a List were not safe for that either, and one sync probably records its entries one after the other, so I leave it there and say so in the comment on the method.

Some things have to stay as they are. The property keeps its name and its type, and the object behind it is still a List, so code that writes the state out as JSON meets the same shape as before. The order stays oldest first. A null history still raises ArgumentNullException, now from the List constructor and no longer from AddRange. An empty array still gives an empty history, and with exactly 50 entries nothing is dropped on construction.

The comments need to follow. The header says that the history is bounded by AddToHistory, and the summary on MaxSyncHistoryEntriesCount says that this method enforces the cap by dropping the oldest entry. Both become too narrow once the constructor applies the limit as well. The property deserves a summary of its own, because a caller that wants later entries now has to read it again, and that is a difference an existing reader can notice.

Tests should pin down both halves. One takes SyncHistory, adds an entry, and checks that the first result is unchanged while a second read includes the new entry; a variant adds inside a foreach and expects no exception. Another constructs the object with 50, 51 and 60 entries and checks that 50 remain each time, that they are the newest, and that their order is kept. A last one adds to a full history and checks that the first entry is gone and the added one is at the end.

@@ -2,8 +2,9 @@
  * Holds the mutable state of one web catalog sync: its place in the workspace event stream,
  * current step, retry attempts, error, operation status, syncer, synced asset count and a data
  * set. Create builds the starting state with zero attempts and assets, no error or operation info,
- * empty history and an empty data set. Sync history is kept oldest first and bounded by
- * AddToHistory.
+ * empty history and an empty data set. Sync history is kept oldest first and never exceeds
+ * MaxSyncHistoryEntriesCount, whether entries come in through the constructor or AddToHistory.
+ * A history list that was handed out is not changed afterwards.
  */
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
@@ -13,7 +14,8 @@
     internal class WebCatalogSyncProgress
     {
         /// <summary>
-        /// Cap on SyncHistory that AddToHistory enforces by dropping the oldest entry.
+        /// Cap on SyncHistory. The constructor and AddToHistory both enforce it by dropping the
+        /// oldest entries.
         /// </summary>
         public const int MaxSyncHistoryEntriesCount = 50;
 
@@ -42,8 +44,15 @@
 
         public SyncerInfo CurrentSyncer { get; set; }
 
-        private readonly List<SyncHistoryEntry> mSyncHistoryEntries = new List<SyncHistoryEntry>();
+        // Never changed in place once assigned: SyncHistory hands this list out, so every change
+        // builds a new list and swaps the reference. Volatile, because the reader may be on
+        // another thread than the sync.
+        private volatile List<SyncHistoryEntry> mSyncHistoryEntries;
 
+        /// <summary>
+        /// The newest entries at the time of the call, oldest first. Entries added later do not
+        /// show up in a result that was already returned; read the property again to get them.
+        /// </summary>
         public IEnumerable<SyncHistoryEntry> SyncHistory
         {
             get { return mSyncHistoryEntries; }
@@ -64,9 +73,10 @@
             OperationInfo = operationInfo;
             Error = error;
             CurrentSyncer = currentSyncer;
-            // Copies the given entries into the owned list; AddRange throws on null, so the shown
-            // callers pass an empty array when there is no history.
-            mSyncHistoryEntries.AddRange(syncHistory);
+            // Copies the given entries into an owned list and keeps only the newest ones if there
+            // are too many. The List constructor throws on null, so callers pass an empty array
+            // when there is no history.
+            mSyncHistoryEntries = DropOldestOverLimit(new List<SyncHistoryEntry>(syncHistory));
             SyncedAssetsCount = syncedAssetsCount;
             Data = dataSet;
         }
@@ -81,16 +91,33 @@
             AttempsCount = 0;
         }
 
+        /// <summary>
+        /// Appends an entry as the newest one. Safe while others read SyncHistory, but not meant
+        /// to be called from several threads at once.
+        /// </summary>
         public void AddToHistory(SyncHistoryEntry syncHistoryEntry)
         {
-            // Example: with 50 entries, adding another first removes index 0, the oldest, so the
-            // count stays at 50 and the new entry is last.
-            if (mSyncHistoryEntries.Count >= MaxSyncHistoryEntriesCount)
+            // Example: with 50 entries, the new list first has 51 and then loses index 0, the
+            // oldest, so the count stays at 50 and the new entry is last.
+            var entries = new List<SyncHistoryEntry>(mSyncHistoryEntries);
+            entries.Add(syncHistoryEntry);
+
+            mSyncHistoryEntries = DropOldestOverLimit(entries);
+        }
+
+        /// <summary>
+        /// Trims the list from its old end to MaxSyncHistoryEntriesCount and returns it. Only for
+        /// lists that have not been assigned to mSyncHistoryEntries yet.
+        /// </summary>
+        private static List<SyncHistoryEntry> DropOldestOverLimit(List<SyncHistoryEntry> entries)
+        {
+            int excessCount = entries.Count - MaxSyncHistoryEntriesCount;
+            if (excessCount > 0)
             {
-                mSyncHistoryEntries.RemoveAt(0);
+                entries.RemoveRange(0, excessCount);
             }
 
-            mSyncHistoryEntries.Add(syncHistoryEntry);
+            return entries;
         }
     }
 
